The key_share extension of a ServerHello starts with a length that is barely used. When parsing, any nonzero value is accepted, even one that disagrees with the entry that follows. When building, an entry too large for the 2-byte length is silently given a wrong one.

The length should be trustworthy both ways. Data whose length does not match its entry should be refused with the usual syntax exception. An oversized entry should be refused with an argument exception as soon as the extension is constructed. Each syntax error should also say, after the present text, what was wrong, so that interoperability failures can be diagnosed.

The data of this extension has a very small layout: a 2-byte length and then one key share entry. The length has only one correct value, the encoded size of that entry. The present code knows this when it writes, because it derives the length from GetTlsSize, but it does not hold the peer to it when it reads. ToSpecificExtension compares the value from ReadUInt16 with zero and then drops it. The comment above that check says as much: a nonzero value is not compared with the entry's actual size.

A concrete input shows the gap. Take a 32-byte key, for which the entry takes 36 bytes, as the comment in the conversion method says. With a length of 36 the data is correct and is accepted. If only the length changes to 37 and nothing else follows the entry, the present code still accepts it: 37 is not zero, the entry parses, and the stream is at its end. The result equals the one from the correct data, so nobody learns that the peer encodes its message wrongly.

The writing side has a mirror image of the same weakness. The entry size is cast to ushort without a range check, and in the default unchecked context such a cast keeps only the low 16 bits. An entry of 65539 bytes, which is what a 65535-byte key plus the same four bytes of overhead gives, gets a length of 3. The full entry is then written after it. Real key shares are far smaller, and the entry type may have a limit of its own that still has to be checked, but this struct should not produce a length it knows to be false.

Both problems have one cause: the relation between length and entry is never stated as a rule. I want the struct to own it. The constructor measures the entry once, refuses it if the size exceeds ushort.MaxValue, and keeps the size next to the share. A valid instance then always has a length that can be written, and the conversion to a generic extension takes the stored value without any cast.

I considered putting the range check in ToTlsGenericExtension instead, beside the existing InvalidOperationException. That would leave an instance that reports IsValid as true and yet cannot be sent, and the failure would surface far from the code that supplied the entry. The constructor already turns away unusable entries, so it is the natural place. The unconstructed case keeps its ArgumentNullException and is still tested first; the oversized case gets an ArgumentException naming the same parameter, with the actual size and the limit in its text.

For parsing, I compare the declared length with GetTlsSize of the entry just read. The alternative is to compare it with the amount of data behind the length before reading the entry. That would need something from the stream or the extension data that this code does not use today, and it would change which error comes first for truncated input. Comparing afterwards reuses the call the writer relies on, so both directions agree on what the length means. A truncated entry still fails inside KeyShareEntry.FromTlsStream exactly as it does now.

The zero check stays where it is, before the entry is read. It could be folded into the comparison, since no entry has size zero, but then data consisting of nothing but a zero length would reach the entry parser and might fail differently. The check for leftover data also stays, because the comparison does not replace it. With a length of 36, a 36-byte entry and one stray byte, the sizes agree and only the end-of-stream test notices the problem.

The order of the two later checks matters for the text only. If the length is 37 and the 36-byte entry is followed by one stray byte, both are broken. I report the size disagreement first, because it gives two numbers that point straight at the fault. This input is already refused today, so the outcome for the caller is the same exception type. What is newly refused is exactly the data where the entry ends the stream but the nonzero length is wrong.

Today both rejections share one sentence, which makes a failed handshake hard to diagnose. I keep that sentence as the opening, in case something matches on it, and follow it with the specific reason. For the length of 37 the message goes on to say that the length is 37 but the entry takes 36 bytes. A small private helper builds the exception, so that the three places cannot drift apart in their common part.

There is a subtle interaction between parsing and the new constructor limit. The parser must not leak an ArgumentException for bad network data. It cannot: the declared length comes from two bytes, so it is never above 65535, and by the time the constructor is called the entry size has been found equal to it. An entry too large for the length therefore always ends in Tls13SyntaxException.

Storing the size adds a field, and equality needs a thought. Equals and GetHashCode defer to the share, and the size follows from the share alone, so comparing it would add nothing; I say so in the comment there. A default instance has size zero, but the conversion rejects it before the size is used. The writer lambda cannot capture this in a struct, so the local copies of the share and the length remain. Extension parsing hands ToSpecificExtension over as a delegate, so its signature stays as it is.

Tests should pin down a round trip with a 32-byte key, where the written length is 36 and the parsed share equals the original. They should refuse lengths of 35, 37 and 0 for the same entry, and a correct length followed by a stray byte, checking the type and the distinct reason each time. If the entry type allows it, an entry of 65535 bytes should construct and one of 65536 should not.

@@ -1,9 +1,12 @@
 /*
  * Represents the key_share extension of a ServerHello, which carries exactly one KeyShareEntry
  * chosen by the server. Its data is a 2-byte length followed directly by the entry, with no inner
- * list length. ToSpecificExtension parses that layout and requires the entry to use up all the
- * data. ToTlsGenericExtension builds a writer-based Extension with ServerHello as its parent
- * message.
+ * list length. The length always equals the encoded size of the entry:
+ *  - the constructor measures the entry and refuses one that is too large for the length,
+ *  - ToSpecificExtension parses the layout, requires the length to match the entry, and requires
+ *    the entry to use up all the data,
+ *  - ToTlsGenericExtension builds a writer-based Extension with ServerHello as its parent
+ *    message, and writes the measured size as the length.
  */
 using System;
 using Rebex.IO;
@@ -17,15 +20,26 @@
     {
         [ReadOnlyField] private bool _isValid;
         [ReadOnlyField] private KeyShareEntry _serverShare;
+        // Encoded size of the entry, which is also the value of the 2-byte length before it.
+        [ReadOnlyField] private ushort _entrySize;
 
         public KeyShareServerHelloExtension(KeyShareEntry serverShare)
             : this()
         {
-            // Only constructed entries are accepted, so a valid instance of this struct always
-            // holds a usable share.
+            // Only constructed entries whose size fits the 2-byte length are accepted, so a valid
+            // instance of this struct always holds a share that can be written.
             if (!serverShare.IsValid)
                 throw new ArgumentNullException("serverShare");
+            var entrySize = serverShare.GetTlsSize();
+            if (entrySize > ushort.MaxValue)
+            {
+                throw new ArgumentException(
+                    string.Format("The key share entry takes {0} bytes, but the limit is {1}.",
+                        entrySize, ushort.MaxValue),
+                    "serverShare");
+            }
             _serverShare = serverShare;
+            _entrySize = (ushort) entrySize;
             _isValid = true;
         }
 
@@ -54,19 +68,36 @@
             // extension data of the generic extension 
             // must be consumed by this whole instance
             var ps = new PacketStream(extension.ExtensionData);
-            // A zero length is rejected before the entry is read; a nonzero value is not compared
-            // with the entry's actual size.
-            if (ps.ReadUInt16() == 0)
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+            // A zero length is rejected before the entry is read.
+            int declaredSize = ps.ReadUInt16();
+            if (declaredSize == 0)
+                throw CreateSyntaxException("The length is zero, but exactly one entry is required.");
             // Entry parsing requires a non-empty key, so the shortest data accepted here is 7
             // bytes.
             var serverShare = KeyShareEntry.FromTlsStream(ps);
 
-            // Data left after the single entry means the extension is malformed.
+            // The length covers the entry and nothing else. Once it matches, the entry is also
+            // known to be within the limit that the constructor sets.
+            var entrySize = serverShare.GetTlsSize();
+            if (declaredSize != entrySize)
+            {
+                throw CreateSyntaxException("The length is {0}, but the entry takes {1} bytes.",
+                    declaredSize, entrySize);
+            }
+
+            // Data left after the single entry means the extension is malformed, even if the
+            // length matches the entry.
             if (!ps.IsPositionAtEnd())
-                throw new Tls13SyntaxException("Invalid raw (byte[]) data for extension.");
+                throw CreateSyntaxException("There is data left after the entry.");
 
             return new KeyShareServerHelloExtension(serverShare);
+        }
+
+        // All parsing failures share the same opening sentence, followed by the specific reason.
+        private static Tls13SyntaxException CreateSyntaxException(string reasonFormat, params object[] args)
+        {
+            return new Tls13SyntaxException(
+                "Invalid raw (byte[]) data for extension. " + string.Format(reasonFormat, args));
         }
 
         public static implicit operator Extension(KeyShareServerHelloExtension keyShareServerHelloExtension)
@@ -81,10 +112,9 @@
             if (!IsValid || !ServerShare.IsValid)
                 throw new InvalidOperationException("Invalid (uninitialized) extension.");
             var serverShare = ServerShare;
-            var sizeOfServerShare = serverShare.GetTlsSize();
-            // The outer length is the entry size, as no inner length field follows. For example,
-            // 36 stays 36.
-            ushort extensionSize = (ushort) sizeOfServerShare;
+            // The outer length is the entry size, as no inner length field follows. The constructor
+            // has measured it and made sure that it fits.
+            ushort extensionSize = _entrySize;
             // For a 32-byte key, GetTlsLength reports 40: 36 for the entry plus the 4 bytes
             // Extension adds.
             var extension =
@@ -98,7 +128,8 @@
 
         public bool Equals(KeyShareServerHelloExtension other)
         {
-            // Equality and hashing defer to the entry, which compares validity, group and key.
+            // Equality and hashing defer to the entry, which compares validity, group and key. The
+            // stored size follows from the entry, so it needs no comparison of its own.
             return ServerShare.Equals(other.ServerShare);
         }
 
